When a position is selected in the band planning table, every weekday has its own combo box and each choice applies to that one day only. Most weeks repeat the same band over several days, so filling a row means making the same choice up to seven times. I want a one-click way, on each day except the last, to give that day's band to all the days after it, replacing whatever they hold. It should be unavailable while the day has no band from the available list. Choosing bands individually and selecting rows must keep working as they do now.

The selected row loops over days 1 to 7 and, for each one, fetches the item for that day and renders a cell around it. The combo box in that cell has a ValueChanged callback that assigns the chosen value to bandShiftModelItem.IdShiftBand and touches nothing else. That is right for a single day, but it is the only way a band gets into the row, so a uniform week costs seven separate choices from the same list.

The need comes from the row itself: it already has the position and can reach all seven items. The items are shared objects changed in place, and the comment beside the callback says this is what lets HasChanges see an edit against its snapshot. A bulk action should therefore write to those same items in the same way, and not build replacements that would then have to be registered somewhere.

I put the action on each day and let it run forwards, instead of offering one action for the whole row. A single "apply day 1 to everything" handles the uniform week, but not one whose last two days differ. Starting from any day covers both: set day 1 and copy, then set day 6 and copy, and days 1 to 5 carry one band while days 6 and 7 carry the other. That is four actions where seven choices are needed now.

I also considered making the combo box itself spread its value to later days. That would change what an ordinary choice does and would silently overwrite days somebody had already set. A separate button keeps the existing ValueChanged callback exactly as it is and makes the overwrite a deliberate step. Its title says that it copies to the following days, and its content is a plain arrow, so the cell does not grow much.

Take a row where day 1 holds band 4, day 6 holds band 9 and the other days hold nothing useful yet, with 4 and 9 both in ShiftBands. Today, choosing 4 in the first combo box sets day 1 to 4 and leaves days 2 to 7 alone. With the new button on day 1, the handler walks from day 2 to day 7 and sets each to 4, including day 6, which loses its 9. Pressing the button on day 5 instead, once that day holds a band from ShiftBands, would write only days 6 and 7.

The second case is a day whose band matches nothing. Suppose its IdShiftBand is 0 and ShiftBands contains only 4 and 9. Copying that forward would wipe valid choices with a value that has no label, so HasShiftBand returns false and the button is rendered disabled. If the list does contain an entry with value 0, that entry counts as a real choice and can be copied, which seems right because the user can pick it. I use Any for this check because the only question is whether a match exists. It also adds no failure to the selected row should a value ever appear twice in the list.

The handler repeats the check even though the button is disabled in that state. A click can be handled after the item has changed but before the browser shows the new state, and the cost of the extra test is negligible. It also skips a null target, since GetBandShiftModelItem is declared to return a nullable item. In practice a row without a position value gets no button at all, because the button sits inside the existing not-null branch.

Loop variables need care here. A for loop in C# shares one weekDay variable across all its iterations, so a click lambda written directly in the loop would see 8 by the time anyone clicked, and the copy would do nothing. Building the button in its own method gives each call its own weekDay parameter, and the lambda captures that. The item the combo callback captures is declared inside the loop body, so it does not have this problem.

The row also has to refresh after a copy so that the later combo boxes receive their new values. The row click passes a plain Action whose target is the component, but a lambda that captures a parameter has a closure object as its target. I therefore create the callback through EventCallback.Factory with this as the receiver, as the combo box already does, so the component handles the event and renders again. The same mechanism enables a button as soon as its own day gets a valid band. I expect AsComboBox to follow a changed Value parameter, but that is worth confirming in the browser.

Sequence numbers need attention too. The two layouts deliberately use separate ranges, 0 to 9 and 10 to 16, so that the diff treats them as different content. The button needs six numbers after the combo box, so it takes 10 to 15 and the unselected layout moves to 16 to 22. The comment stating the ranges has to follow, and so does the file's opening description. The unselected row keeps its elements, class, click handler and text. The comment on that handler should now speak of the row itself, because a click inside the selected row can hit a button.

The last day has nothing after it, so it gets no button. Both rendering loops and the copy loop need the same upper bound, and I give it a single name, LastWeekDay, instead of writing 7 a third and fourth time. Setting type to "button" matters as well: if the table ever sits inside a form, a default button would submit it.

Tests should pin down that copying from day 1 changes days 2 to 7, that copying from day 5 leaves days 1 to 4 alone, and that the button is disabled for an unmatched band. They should also check that day 7 has no button and that unselected rows show none. One case should press the button of a middle day after a full render, since that is what would catch a wrongly captured day. The title text is in English, and whether the rest of the interface uses another language still has to be checked.

@@ -4,7 +4,8 @@
  * and day. The cascade data also holds the selected position and the shift band choices, and every
  * row reads both. An unselected row shows each day's shift band label as text and selects itself
  * when clicked. The selected row instead shows a combo box per day that writes the chosen band
- * straight into that day's item. Rendering either layout creates any missing day items through the
+ * straight into that day's item, and every day but the last also has a button that copies its band
+ * to all the days after it. Rendering either layout creates any missing day items through the
  * cascade data.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,11 @@
     [Parameter] public LongValueLabel? BandPlanningUnitPosition { get; set; }
 
     /// <summary>
+    /// Week days run from 1 to this value.
+    /// </summary>
+    private const int LastWeekDay = 7;
+
+    /// <summary>
     /// False when no position is selected, so a row whose own value is null never counts as
     /// selected.
     /// </summary>
@@ -31,6 +37,32 @@
     private void HandleRowClicked()
     {
         CascadeData.SelectIdBandPlanningUnitPositionRow(this.BandPlanningUnitPosition?.Value);
+    }
+
+    /// <summary>
+    /// Overwrites the shift band of every day after the given one. Does nothing when the given day
+    /// has no valid shift band, so that a blank day never wipes the days after it.
+    /// </summary>
+    private void HandleCopyToFollowingDays(int weekDay)
+    {
+        BandShiftModelItem2? source = GetBandShiftModelItem(weekDay);
+
+        if (source is null || !HasShiftBand(source)) { return; }
+
+        for (int followingWeekDay = weekDay + 1; followingWeekDay <= LastWeekDay; followingWeekDay++)
+        {
+            BandShiftModelItem2? target = GetBandShiftModelItem(followingWeekDay);
+
+            if (target is null) { continue; }
+
+            // Changed in place, like the combo box does, so HasChanges sees these edits too.
+            target.IdShiftBand = source.IdShiftBand;
+        }
+    }
+
+    private bool HasShiftBand(BandShiftModelItem2 bandShiftModelItem)
+    {
+        return CascadeData.ShiftBands.Any(o => o.Value == bandShiftModelItem.IdShiftBand);
     }
 
     /// <summary>
@@ -61,9 +93,24 @@
         return shiftBand.Label;
     }
 
+    /// <summary>
+    /// Uses sequence numbers 10 to 15 of the selected layout. The click callback captures the
+    /// weekDay parameter, which is separate for each call, unlike the loop variable of the caller.
+    /// </summary>
+    private void BuildCopyButton(RenderTreeBuilder builder, int weekDay, BandShiftModelItem2 bandShiftModelItem)
+    {
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "title", "Copy to the following days");
+        builder.AddAttribute(13, "disabled", !HasShiftBand(bandShiftModelItem));
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => HandleCopyToFollowingDays(weekDay)));
+        builder.AddContent(15, "→");
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The two layouts use separate sequence numbers (0 to 9 and 10 to 16), so the renderer's
+        // The two layouts use separate sequence numbers (0 to 15 and 16 to 22), so the renderer's
         // diff treats them as different content.
         if (IsSelected)
         {
@@ -72,7 +119,7 @@
             builder.OpenElement(2, "td");
             builder.AddContent(3, BandPlanningUnitPosition?.Label);
             builder.CloseElement();
-            for (int weekDay = 1; weekDay <= 7; weekDay++)
+            for (int weekDay = 1; weekDay <= LastWeekDay; weekDay++)
             {
                 BandShiftModelItem2? bandShiftModelItem = GetBandShiftModelItem(weekDay);
                 builder.OpenElement(4, "td");
@@ -86,6 +133,12 @@
                     // HasChanges on the cascade data sees the edit against its snapshot.
                     builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<long>(this, value => bandShiftModelItem.IdShiftBand = value));
                     builder.CloseComponent();
+
+                    // The last day has no following days to copy to.
+                    if (weekDay < LastWeekDay)
+                    {
+                        BuildCopyButton(builder, weekDay, bandShiftModelItem);
+                    }
                 }
                 builder.CloseElement();
             }
@@ -93,18 +146,18 @@
             return;
         }
 
-        builder.OpenElement(10, "tr");
-        builder.AddAttribute(11, "class", "as-band-shift-models__table-tr-1");
-        // Only unselected rows get a click handler, so clicking the row already being edited does
-        // nothing.
-        builder.AddAttribute(12, "onclick", new Action(HandleRowClicked));
-        builder.OpenElement(13, "td");
-        builder.AddContent(14, BandPlanningUnitPosition?.Label);
+        builder.OpenElement(16, "tr");
+        builder.AddAttribute(17, "class", "as-band-shift-models__table-tr-1");
+        // Only unselected rows get a click handler on the row itself, so clicking the row already
+        // being edited does not select it again.
+        builder.AddAttribute(18, "onclick", new Action(HandleRowClicked));
+        builder.OpenElement(19, "td");
+        builder.AddContent(20, BandPlanningUnitPosition?.Label);
         builder.CloseElement();
-        for (int weekDay = 1; weekDay <= 7; weekDay++)
+        for (int weekDay = 1; weekDay <= LastWeekDay; weekDay++)
         {
-            builder.OpenElement(15, "td");
-            builder.AddContent(16, GetBandShiftModelDescription(weekDay));
+            builder.OpenElement(21, "td");
+            builder.AddContent(22, GetBandShiftModelDescription(weekDay));
             builder.CloseElement();
         }
         builder.CloseElement();
